When the input file tests fail, the failure says too little. If a file's root element is not SectionCheckInput, the settings reader does not say which file was wrong or what it found instead. If the round trip fails, the written file is deleted and its content is lost. Both failures should explain themselves, so that they can be diagnosed from the test report alone.

ReadSettings loads the file and asks the document for an element called SectionCheckInput. Element returns null when there is none, and that null goes straight into EmdInputSetting.ReadXmlElement. What happens next depends on that method, probably a null reference error deep in the program, and nothing at this point mentions the path or the element that is really there. The comment states that the root must have this name, but the code does not enforce it. The round-trip test has a different gap: its finally block deletes the written file whatever happens, so a failed comparison of AddDataName shows two values while the XML that would explain them is gone.

For the reader I check the root once, right after loading, and throw an InvalidDataException with the path, the name found and the name expected. Checking there covers every setting at once, since they all read from the same root. ReadSettings is also called from SectionCheckServicesTests with its own input path, so an exception raised inside the helper serves that caller too, which an assert in the round-trip test would not. Files with the right root pass the check and are read as before.

For the round trip I considered leaving the file on disk after a failure, but that litters the temporary folder and is no help when the tests run on another machine. Instead I catch the failure, read the file while it still exists and throw an InvalidOperationException that carries its path and text, with the original exception as the inner one. The assertion's expected and actual values therefore survive, and the deletion still runs afterwards. The visible cost is that the outermost exception type is no longer the assertion's own. If writing never produced a file, the message says so rather than failing on a second, misleading file error. A file that exists but cannot be opened could still hide the first error; I accept that, because the deletion would probably fail in that situation as well.

Take a file whose root is SectionCheckOutput. Under the present lines root is null and the first ReadXmlElement call receives it. With the check, the message names the path and says that the root element is 'SectionCheckOutput', expected 'SectionCheckInput'. A subtler case is a root with the right local name in a default namespace: the lookup uses no namespace, so it also gives null, and since the full name is printed, the namespace appears in braces and the cause is plain.

The new message deserves a test of its own, because a diagnostic that quietly loses its details is useless. It should save a small document with another root, expect the InvalidDataException, and require both the path and the found name in the message. I leave the round-trip wrapper without a test, since exercising it would mean making that test fail on purpose.

@@ -41,7 +41,12 @@
         {
             // The root element must be named SectionCheckInput, and each setting reads its own
             // part from it.
-            XElement root = XDocument.Load(path).Element("SectionCheckInput");
+            XDocument document = XDocument.Load(path);
+            XElement root = document.Element("SectionCheckInput");
+            if (root == null)
+            {
+                throw new InvalidDataException(path + ": the root element is '" + document.Root.Name + "', expected 'SectionCheckInput'.");
+            }
             // EmdInputSetting is read first, because its FormsPath is copied into the templates
             // below.
             input.EmdInputSetting.ReadXmlElement(root);
@@ -86,10 +91,36 @@
                 Assert.Equal("Layout 1", back.AddDataSetting.AddDataName);
                 Assert.Equal(XEP_eAddDataOpeningType.eNewAddData, back.AddDataSetting.AddDataOpeningType);
             }
+            catch (Exception e)
+            {
+                // The file is deleted below, so its text goes into the failure message.
+                string text = File.Exists(written) ? File.ReadAllText(written) : "(no file was written)";
+                throw new InvalidOperationException("The round trip failed for " + written + ":" + Environment.NewLine + text, e);
+            }
             finally
             {
                 File.Delete(written);
             }
         }
+
+        [Fact]
+        public void ReadSettings_OtherRootElement_NamesTheFileAndTheElement()
+        {
+            string other = Path.Combine(Path.GetTempPath(), "input_" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                new XDocument(new XElement("SectionCheckOutput")).Save(other);
+                IMelveLor input = CreateInput();
+
+                var error = Assert.Throws<InvalidDataException>(() => ReadSettings(input, other));
+
+                Assert.Contains(other, error.Message);
+                Assert.Contains("'SectionCheckOutput'", error.Message);
+            }
+            finally
+            {
+                File.Delete(other);
+            }
+        }
     }
 }
